The comments that explain the server response format contradict the values they describe. The note on the field separator names the wrong character. The list size limit is described as covering a single quest line and quotes a total of 2000 while the limit is 4000. The level size estimate switches from 48 to 45 characters halfway through. Page result codes sit under a heading that promises only URL parameters. Anyone changing the parsing or the limits from these notes will get it wrong. Make the explanations agree with the values, without changing any value the client or server relies on.

The values here are an agreement with the server, so the comments beside them are the only explanation of that agreement a maintainer gets. Several of them are wrong. Nothing misbehaves at run time because of it, since a comment does not execute, but the next person who writes a parser or tunes a limit from the text will introduce a real fault. The defect is in the description, and that is what I correct.

The separators are the clearest case. The comment above `STD_SEPARATOR` says a standard response is made with a | separator, and the constant is "#". The very next constant, `LINE_SEPARATOR`, is "|" and its comment also says |. Both cannot be right, and the values differ, so the first comment is the mistaken one. I do not consider changing the constant to match the comment: the server probably emits "#" already, and a client splitting on anything else would stop understanding it.

Take the text a#b|c#d. Following the present comment, I would split on | to get values and end up with a#b and c#d, each still holding an unsplit pair. Following the constants, | gives two lines and "#" gives the values a and b, then c and d. I put that example next to `LINE_SEPARATOR`, because it shows how the two characters combine better than a sentence does.

`MAX_RESPONSE_SIZE_LEV1` has two faults in one comment. It claims to be the size of a single quest line, yet it also speaks of a total of 50 quests making 2000, and the value is 4000. A limit of 4000 per line would not fit a total of 2000, so the constant is almost certainly meant for the whole list. Dividing 2000 by 50 gives 40 characters per line, and 4000 is exactly twice the total. I write the constant as 2*50*40, so that the estimate and the headroom are visible in the code itself. It is still a compile-time `Int32` of 4000: a list of 3000 characters is under the limit before and after, although the old comment suggests it is already too long.

The comment for `MAX_RESPONSE_SIZE_LEV2` starts from 48 characters and 26 columns, giving 1248, then moves to a level size of 28 but multiplies by 45. That yields 1260, and 1660 with the extra 400. Using 48 throughout gives 1344, and 1744 with the same allowance. The limit itself is 1000*1000, so the slip has no effect on it. What matters more is that a reader comparing 1660 with a million may think the limit is a typo and shrink it. I therefore say plainly that the gap is deliberate, which the existing "just in case" only hints at, and I leave the number alone.

The last problem is the heading. It says URL PARAMETERS, but the constants right after "specific" are `GAME_LOGIN_RESULT_APP_VERSION_OLD` and its neighbours, which are codes that come back, not parameters that go out. I widen the heading and state what the two name patterns stand for. I also note that codes are reused between pages, with "8" as the example, since a reader could otherwise assume they are unique. The client builds each request from a specific page constant, so it knows which page it asked and can choose the right group.

An alternative would be to give every page distinct codes, or to split the constants into one class per page. The first changes the protocol, and the second breaks every existing reference to these names. Neither is justified by a documentation fault, so all names, types and values stay as they are.

Little needs testing, but one thing deserves pinning down: `MAX_RESPONSE_SIZE_LEV1` must still equal 4000, because its expression is the only code that changes form. A small check that splitting a#b|c#d with the two separator constants gives two lines of two values would also keep the new example honest.

@@ -27,19 +27,25 @@
 		//authentication can receive 500 bytes because of the info message
 		public const Int32 MAX_RESPONSE_SIZE_STD = 500;
 
-		// maximum size of a single quest line in the listlevels, total 50 quests = 2000
-		public const Int32 MAX_RESPONSE_SIZE_LEV1 = 4000;
+		// maximum size of the whole listlevels response, not of a single quest line.
+		// A quest line is estimated at 40 characters and the list has a total of 50 quests, so 50*40 = 2000
+		// The limit is twice that estimate, to leave room for longer lines:
+		public const Int32 MAX_RESPONSE_SIZE_LEV1 = 2*50*40;
 
-		// maximum size of quest levels text (js file format - for example: larga.js) 
+		// maximum size of the text of one quest level (js file format - for example: larga.js)
 		// When this value was being considered, each tile was using 48 character(s) in diagonal (col=26 so 26*48=1248)
-		// So assuming the default level size of 28, and allowing a character for each row for the whole js file to include tiles,
-		// monsters and entrance plus some space for future use, then we'll end up with:
-		// 28*45 = 1260 + 400 = 1660
-		// Going to make it bigger just in case:
+		// With the default level size of 28 the same count gives 28*48 = 1344
+		// Allowing 400 more for monsters and entrance, plus some space for future use, we end up with:
+		// 1344 + 400 = 1744
+		// The limit is far above that estimate on purpose, just in case. It is not a typo, so do not
+		// bring it down to the numbers above:
 		public const Int32 MAX_RESPONSE_SIZE_LEV2 = 1000*1000;	
 
 
-		//**************** URL PARAMETERS
+		//**************** URL PARAMETERS AND PAGE RESULTS
+
+		// xxx_PARAM_xxx constants are the names of the parameters sent to a page
+		// xxx_RESULT_xxx constants are the codes that a page sends back
 
 		//standard params
 		public const string STD_PARAM_DEVICEID = "z";
@@ -54,6 +60,10 @@
 
 
 		//specific
+		//each group below belongs to one page, and holds its parameters and/or its own result codes.
+		//The same code can be used by another page with a different meaning: "8" is an old app version for
+		//the login, but a duplicate for the player update. So compare a result only with the constants of the
+		//page that was requested, and with the standard responses further down
 		public const string GAME_LOGIN_RESULT_APP_VERSION_OLD = "8";
 		public const string GAME_LOGIN_RESULT_MAINTENANCE = "7";
 		public const string GAME_LOGIN_RESULT_GENERIC_ERROR = "6";
@@ -92,10 +102,12 @@
 		// a "safe" character, which will be sent for empty strings
 		public const string SAFE_CHARACTER = "*";
 
-		//a standard response is made of | separator for a few lines. Also used to separated values in each line
+		//separates the fields of a standard response with a #
+		//Also used to separate the values in each line, when a response has more lines (see LINE_SEPARATOR)
 		public const string STD_SEPARATOR = "#";
 
-		//each line is separated by a |
+		//separates the lines of a response with a |
+		//For example a#b|c#d is made of two lines: the first has the values a and b, the second c and d
 		public const string LINE_SEPARATOR = "|";
 
 
